When a list handed to ToArray holds a null entry, the conversion fails with an XmlSerializeException, but nothing says which entry was null. The failure should carry that entry's position so a bad list can be traced, while the exception type callers may catch stays the same.

ToArray walks srvObjs and builds each element with the copy constructor. The comment in the loop says a null entry goes through Set and ends in XmlSerializeException. The loop knows i at that moment, but does nothing with it, so the position is lost once the exception leaves the method. For a long list, whoever investigates knows that some entry is null but has to inspect the source list to find which one.

I check the entry in the loop, before the copy constructor runs, because that is the only place where the index is known. I keep throwing XmlSerializeException with the server-side type, since callers probably catch that type, and an InvalidOperationException with a friendlier text could slip past them. I don't want to assume that XmlSerializeException has a constructor taking a message, so the index goes into the standard Data dictionary. Catching and rethrowing around the constructor would also work, but an explicit check is plainer and marks only the null entry case.

With a list of three entries where the second is null, the present loop converts the first and then throws with no index from ToArray. With the new lines it throws the same type at the same point, and Data holds 1 under NullEntryIndexKey. With two nulls, at positions 0 and 2, only 0 is reported, because the loop still stops at the first. A list without nulls goes through the same constructor call and returns the same array.

The key is a public constant so that a handler need not repeat the string. XmlSerializer ignores constants, so the XML keeps its shape. Data is not part of the message or of ToString, so any logging or fault code has to read it deliberately; whether the existing handlers do that still has to be checked. A test should pin the exception type, the index for a null in first and in later position, and the untouched result for a clean list.

@@ -64,6 +64,12 @@
             m_isEnabled = srvSideObj.IsEnabled;
         }
 
+        /// <summary>
+        /// Key in the Data of the XmlSerializeException thrown by ToArray for a null entry. The
+        /// value is the zero-based position (int) of that entry. Constants are not serialized.
+        /// </summary>
+        public const string NullEntryIndexKey = "EntClassCatCfg.NullEntryIndex";
+
         public static EntityClassCategorySupportCfg[] ToArray(
             List<Connectivity.Core.Behaviors.Objects.EntityClassCategorySupportCfg> srvObjs)
         {
@@ -78,8 +84,15 @@
                 new EntityClassCategorySupportCfg[srvObjs.Count];
             for (int i = 0; i < srvObjs.Count; ++i)
             {
-                // Each element goes through Set, so a null entry in the list throws
-                // XmlSerializeException.
+                // A null entry throws XmlSerializeException, with its position attached so the
+                // bad entry can be found in the source list.
+                if (srvObjs[i] == null)
+                {
+                    XmlSerializeException nullEntryEx = new XmlSerializeException(
+                        typeof(Connectivity.Core.Behaviors.Objects.EntityClassCategorySupportCfg));
+                    nullEntryEx.Data[NullEntryIndexKey] = i;
+                    throw nullEntryEx;
+                }
                 arr[i] = new EntityClassCategorySupportCfg(srvObjs[i]);
             }
             return arr;
